The five icon paths in this display info's attributes each spell out the same long resource folder address, so the file names that differ are hard to spot and a folder move means five matching corrections. State the folder once, keeping every resulting path identical.

The palette attribute sets SmallIconPath and PaletteIconPath, and the diagram icons attribute sets SearchIconPath, PartsViewIconPath and IconViewIconPath. All five are full pack addresses with the same prefix, which ends in Resources/NineGridImages/. Only the file name at the end carries information. Because the paths are plain strings, the compiler does not notice a typo in one copy of the prefix, and the likely symptom is a single missing icon.

I put the prefix in a constant named ImageFolder and append each file name to it. Attribute arguments must be compile-time constants, so a static readonly field or a helper method that builds the path is not an option, whereas concatenating constant strings is allowed. The attributes stand outside the class body, so they have to refer to the constant as GALTAVO6346_7625DisplayInfo.ImageFolder. I make it internal rather than private so that access from there is not in question, and it still stays out of the public surface. PaletteIconPath and SearchIconPath currently use the same image, but I leave them as two separate arguments, because they are independent settings and one may get its own image later.

The values do not change. SearchIconPath is now the full prefix followed by Palette_USBDevices_40x40.xml in one literal; afterwards the compiler joins ImageFolder and "Palette_USBDevices_40x40.xml" into that same string. Likewise, IconViewIconPath still ends in Resources/NineGridImages/IconView_USBDevicesScrewTerm_160x160.xml. The detail to watch is the slash: ImageFolder has to end with one, because the file names do not start with one, and its comment says so.

The class summary says that the class has no members, which stops being true, so I reword that sentence to mention the constant. ParentCategory and the Weight of 0.085 stay as they are. A useful test reads both attributes from the type by reflection and compares all five paths with their complete literal values, not with expressions built from ImageFolder, so that a wrong prefix or a lost slash makes it fail.

@@ -8,7 +8,8 @@
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
 {
     /// <summary>
-    /// This class has no members and is configured entirely through attributes. The generic
+    /// This class is configured entirely through attributes. Its only member is the image folder
+    /// constant that the icon paths in those attributes share. The generic
     /// argument ties it to GALTAVO6346_7625CatalogItem, and the palette key "GALTAVO6346_7625"
     /// matches the class-name stem. Both must change together if the model is renamed. Weight 0.085
     /// sits between the 6343 BNC entry at 0.084 and the 6346 BNC entry at 0.086. The help variant
@@ -17,17 +18,22 @@
     [PartMetadata("LicenseIdentifier", new[] { "{CD798038-1278-4673-8EB9-C9AF2BC8807B}", "{D040593E-F184-4AE5-9FEF-C98560B096D8}" })]
     [AddMetadataToCatalog(typeof(GALTAVO6346_7625DisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(GALTAVO6346_7625DisplayInfo), "GALTAVO6346_7625",
-        SmallIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/TableView_USBDevices_16x16.xml",
-        PaletteIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
+        SmallIconPath = GALTAVO6346_7625DisplayInfo.ImageFolder + "TableView_USBDevices_16x16.xml",
+        PaletteIconPath = GALTAVO6346_7625DisplayInfo.ImageFolder + "Palette_USBDevices_40x40.xml",
         ParentCategory = typeof(DesktopMultifunctionIOPaletteCategory), Weight = 0.085)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/Palette_USBDevices_40x40.xml",
-        PartsViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/PartsView_USBDevices_40x40.xml",
-        IconViewIconPath = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/IconView_USBDevicesScrewTerm_160x160.xml"
+        SearchIconPath = GALTAVO6346_7625DisplayInfo.ImageFolder + "Palette_USBDevices_40x40.xml",
+        PartsViewIconPath = GALTAVO6346_7625DisplayInfo.ImageFolder + "PartsView_USBDevices_40x40.xml",
+        IconViewIconPath = GALTAVO6346_7625DisplayInfo.ImageFolder + "IconView_USBDevicesScrewTerm_160x160.xml"
         )]
     [WithContextHelpMetadata("USB-6346", "Model", "", "ScrewTerm")]
     [WithExampleIdentifierMetadataAttribute("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
     public class GALTAVO6346_7625DisplayInfo : ICatalogMetadataAddendum<GALTAVO6346_7625CatalogItem>
     {
+        /// <summary>
+        /// Resource folder of all icons named in the attributes above. Ends with a slash, so that
+        /// a file name can be appended directly.
+        /// </summary>
+        internal const string ImageFolder = @"pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Nxg.Plugin;component/Resources/NineGridImages/";
     }
 }
